Banks are only soft-deleted, yet this class gives no way back. Once a bank is flagged as deleted, the list it returns leaves that bank out, so a bank removed by mistake can only be recovered directly in the database. Callers should be able to list the deleted banks and restore one by its key, and learn whether anything was restored. Existing listing and deleting must stay as they are.

The list method loads an `XPCollection<sal_bankenstamm>` with the criteria `isdeleted == 0`, and the delete path sets `category.isdeleted = true` and saves. The row therefore survives with its key and its data, but the flag only ever moves in one direction here. After a wrong deletion the bank drops out of the list, so a caller cannot even find there the key it would need to repair the mistake. Two things are missing: a read for the flagged rows and an operation that clears the flag.

For the read I add `GetDeletedList`, which is built like the existing list but uses the criteria `isdeleted == 1`. An extra flag on the existing method would also work, but a caller that wants to offer deleted banks for recovery would then get active and deleted banks mixed together and would have to separate them itself. A second method keeps the present signature and its result untouched. Writing the criteria in the same numeric form as `isdeleted == 0` also means that I rely on the comparison the class already uses against this column.

For the way back I add `RestoreDeleted`, which takes a nullable key and does its work in a fresh `Session`. It returns a `bool`, because restoring is a deliberate action and the caller should know whether it had any effect. A null key, an unknown key and a bank that is not flagged all give false, and in the last case nothing is saved. I write the check as `category.isdeleted != true`, so a row is restored only when its flag is definitely set. No audit fields are written, because the delete lines next to it go straight from setting the flag to `Save()`.

Take a bank with key 4 that is active and a bank with key 17 that is flagged. Today the list returns only bank 4, and nothing in these lines turns the flag of bank 17 off again. With the change, `GetDeletedList` returns only bank 17, and `RestoreDeleted(17)` clears the flag, saves and returns true. After that, a newly loaded list contains both banks. A second `RestoreDeleted(17)` returns false, as does `RestoreDeleted(4)`.

A test should pin down that round trip, the false results for a null key, an unknown key and an active bank, and that the existing list still omits flagged rows. Other code fetches banks by key through `Clearing.Data`, for example to fill `fk_clearing`, and I leave that lookup alone. One point still has to be checked: a restored bank that is absent from the next imported bank list is probably flagged again by that import. That would be consistent, since the import decides which banks are current, but users should know that a restore does not protect a bank from it.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Counterpart to GetList: returns every bank whose isdeleted flag is 1, loaded through the
+        /// given session, as a detached list. These are the banks RestoreDeleted can bring back.
+        /// </summary>
+        public List<sal_bankenstamm> GetDeletedList(Session session)
+        {
+            var list = new XPCollection<sal_bankenstamm>(session);
+            list.Criteria = CriteriaOperator.Parse("isdeleted == 1");
+            list.Reload();
+            return list.ToList();
+        }
+
+        /// <summary>
         /// Soft-deletes one bank in a fresh session by setting isdeleted and saving. A null key or
         /// an unknown key returns without doing anything.
         /// </summary>
@@ -54,6 +66,28 @@
 
                 category.isdeleted = true;
                 category.Save();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a soft delete in a fresh session by clearing isdeleted and saving. Returns true
+        /// when the bank was restored, and false for a null key, an unknown key or a bank that is
+        /// not deleted.
+        /// </summary>
+        public bool RestoreDeleted(int? pk)
+        {
+            if (pk == null)
+                return false;
+
+            using (var oszSession = new Session())
+            {
+                var category = oszSession.GetObjectByKey<sal_bankenstamm>(pk);
+                if (category == null || category.isdeleted != true)
+                    return false;
+
+                category.isdeleted = false;
+                category.Save();
+                return true;
             }
         }
 
